The interior runtime does more work than it needs to for its whole lifetime. The out-of-bounds rescue always walks every floor point, even when the first nearby point already proves the player is inside. The power check also searches the scene for the breaker box every second. Both should get cheaper without changing when players are rescued or when lights and the alarm react.

Rescue runs every tenth frame for the whole round. Before the frame gate it fetches the local player and reads several properties. It then scans all of f.Floor to find the smallest weighted squared distance, `best`. That minimum only matters in two cases. When `best > 25f * f.Scale * f.Scale`, the raycast and boundary checks decide. When `best > 625f * f.Scale * f.Scale`, the player is outside outright. Once any single point is within the near limit, `best` can only end up at or below it, so `outside` stays false whatever the rest of the floor holds. For a player walking the interior normally this is the common case, yet every point is still visited. Power runs once a second and calls FindObjectOfType<BreakerBox>, which searches the whole scene each time.

For Rescue, I compute the two limits once, before the loop, and leave the loop as soon as a point's distance is at or below the near limit. With the limits stored in locals, the comparisons stay the same: `best > near` and `best > far` use the same float products as before. I also move the `Time.frameCount % 10` gate ahead of Local() and the player checks. On the nine frames out of ten that return anyway, the lookup is skipped. Either order returns without touching `outsideFor`, so nothing changes there.

For Power, I keep the breaker box in a field and look it up only while that field is null. A destroyed box compares equal to null in Unity, so it is found again. If no box exists, the search still runs each second and the missing box still counts as powered, as the summary says. The alternative of deferring the whole floor scan to a spatial grid is much larger than the problem needs.

Two examples at scale 1. A player 2 units beside the first floor point gives dist 4, which is at or below 25. Today every remaining point is still visited; with the change the loop stops there, and both paths give `outside` false. A player whose nearest point is 10 away gives `best` 100. Nothing falls within 25, so the scan still covers every point, and the raycast decides exactly as before. A test should pin that rescue timing and the light and alarm toggles are unchanged.

@@ -64,11 +64,12 @@
         // under them for about two seconds is put back at the main entrance.
         void Rescue()
         {
+            if (Time.frameCount % 10 != 0) return;
             var me = Local();
             if (me == null || me.isPlayerDead || !me.isInsideFactory || f.Floor.Count == 0) return;
-            if (Time.frameCount % 10 != 0) return;
 
             Vector3 p = me.transform.position;
+            float near = 25f * f.Scale * f.Scale, far = 625f * f.Scale * f.Scale;
             float best = float.MaxValue;
             foreach (var o in f.Floor)
             {
@@ -78,15 +79,18 @@
                 // and 2 up gives 9 + 16 = 25, still inside.
                 float dist = new Vector2(d.x, d.z).sqrMagnitude + d.y * d.y * 4f;
                 if (dist < best) best = dist;
+                // Any point within the near limit already settles the player as inside, so the
+                // rest of the floor does not need scanning.
+                if (dist <= near) break;
             }
 
             bool outside = false;
             // Beyond 625·Scale² (25 units at scale 1) the player is outside outright; between the
             // limits, only if no ground lies within 40 below or the ground hit is the boundary
             // collider.
-            if (best > 25f * f.Scale * f.Scale)
-            {
-                if (best > 625f * f.Scale * f.Scale) outside = true;
+            if (best > near)
+            {
+                if (best > far) outside = true;
                 else if (!Physics.Raycast(p + Vector3.up * 0.3f, Vector3.down, out RaycastHit h, 40f, 256, QueryTriggerInteraction.Ignore)) outside = true;
                 else if (h.collider != null && h.collider.name == "Fright Boundary") outside = true;
             }
@@ -123,6 +127,7 @@
         }
 
         bool powerOn = true;
+        BreakerBox box;
 
         /// <summary>
         /// Runs once a second; a missing breaker box counts as powered. The first call always
@@ -130,7 +135,9 @@
         /// </summary>
         void Power()
         {
-            var box = UnityEngine.Object.FindObjectOfType<BreakerBox>();
+            // The scene is searched only while no box is held; a destroyed box compares equal to
+            // null and is looked up again.
+            if (box == null) box = UnityEngine.Object.FindObjectOfType<BreakerBox>();
             bool on = box == null || box.isPowerOn;
             if (powerKnown && on == powerOn) return;
             powerKnown = true; powerOn = on;
